The logic that turns an animation name into a component on an image is written out several times in the symbol animation builder. The main symbol builder and the appear builder each carry their own copy of the frame-or-Spine choice, and the steps that set up a frame animation appear in four methods. A change to either has to be repeated by hand, and a missed copy would make symbols behave differently depending on how they are triggered. Keep each rule in one place. Nothing should change for callers: same components, same order of setup, same blink fallback, same null results.

The main symbol builder stops the image's current animation and then chooses by type. A FRAME name gets a FrameAnimation whose list is initialised, and a SPINE name gets a SpineAnimation with mask and order applied before InitAnimationObj. Anything else, including a null name, gets a BlinkAnimation. The appear builder that takes mask and order has the same two branches in the same sequence. The only real differences between them are what happens with a null name and what happens when neither type matches.

The frame setup is repeated more widely still. Adding the FrameAnimation component, calling InitAnimationList with the name and returning the component stands in both of those builders, in the other appear builder, and in BuildFrameAnimation. None of the four copies differs in any detail. If frame setup ever needs another step, someone has to find all four, and nothing in the compiler tells them about the one they miss.

I want two private pieces. AddFrameAnimation holds the three frame lines and returns the concrete FrameAnimation, so BuildFrameAnimation can return its result without a cast while the other methods still hand it back as an ISymbolAnimation. AddAnimationByType holds the choice between FRAME and SPINE and returns null when the type is neither. That null is exactly what the appear builder already wants to return, and for the main builder it is the signal to fall back to blinking.

The tempting shortcut is for the main builder to call the appear builder directly and add a blink when it gets null. That goes wrong over stopping. The appear builder returns early on a null name without stopping anything, whereas the main builder stops the old animation whatever the name is. Calling one from the other would either leave an old animation running under the new blink or, if I kept the stop in both, call Stop twice for every ordinary name. So the shared pieces never stop anything, their comments say that the caller has done it, and each builder keeps its single StopSymbolAnimation call where it is now.

The null name also needs care in the main builder. Today the anName != null test short-circuits, so GetAnimationType is never asked about a null name. I keep that by calling AddAnimationByType only inside an anName != null check. I do not know how the loader treats null, and this tidy-up should not depend on finding out. The appear builder has already returned by that point, so the shared choice can state plainly that the name is not null.

Take a SPINE name with remove_mask true and animation_order false. Under the present main builder the image gets a SpineAnimation that receives RemoveMask(true), then AnimationOrder(false), then InitAnimationObj with the name, and that component is returned. Under the new lines the same three calls happen in the same order inside AddAnimationByType, the result is not null, and the main builder returns it. With a null name, the present code falls through both conditions and returns a BlinkAnimation; the new code skips the shared choice and returns a BlinkAnimation as well.

The fallback test compares an ISymbolAnimation with null. Because the static type is an interface, this is a plain reference comparison and not the overloaded one Unity gives its objects. That is what I want here: if a component were destroyed during its own initialisation, the present code would still return that reference, and so will the new code, instead of quietly adding a blink next to it.

I leave the sequence of type checks as it stands, with FRAME asked first and SPINE second, each through its own GetAnimationType call. Putting the result in a local would be neater, but it would alter how often the loader is consulted, which is a separate matter from removing the copies. I also put a short comment on the Spine branch, because its mask and order calls have to stay ahead of the initialisation and that is easy to reshuffle by accident in a shared method.

The Spine branch of the other appear builder stays separate. It probably relies on the component's own defaults for mask and order, so sending it through AddAnimationByType would mean choosing values on its behalf; only its frame branch moves to the shared setup. Callers are unaffected, since every public signature is untouched. RotationUnit, for example, asks BuildFrameAnimation for "baseSpeedUp" and still gets a FrameAnimation, initialised with that name after the stop.

A test should pin down the points where the builders part ways. With a name of neither type, the main builder returns a BlinkAnimation and the appear builder returns null. With a null name, the main builder stops the previous animation once and blinks, while the appear builder leaves it running. For a SPINE name through either, mask and order should reach the component before initialisation, and for a FRAME name exactly one FrameAnimation should be added.

@@ -33,15 +33,55 @@
             }
             // The old component is only stopped, not removed, so the new one is added beside it.
             StopSymbolAnimation(image);
-            if (anName != null && SlotsResourcesLoader.GetAnimationType(anName) == AnimationType.FRAME)
-            {
-                FrameAnimation fa = image.gameObject.AddComponent<FrameAnimation>();
-                fa.InitAnimationList(anName);
-                return fa;
-            }
-            else if (anName != null && SlotsResourcesLoader.GetAnimationType(anName) == AnimationType.SPINE)
-            {
-                SpineAnimation sa = image.gameObject.AddComponent<SpineAnimation>();
+            if (anName != null)
+            {
+                ISymbolAnimation animation = AddAnimationByType(image, anName, remove_mask, animation_order);
+                if (animation != null)
+                {
+                    return animation;
+                }
+            }
+            return image.gameObject.AddComponent<BlinkAnimation>();
+        }
+
+        public static ISymbolAnimation BuildSymbolApperAnimation(ItemImage itemImage)
+        {
+            return BuildSymbolApperAnimation(itemImage.Image, itemImage.Item.symbol.Appear_Animation, itemImage.Item.symbol.RemoveMask, itemImage.Item.symbol.Animation_order);
+        }
+
+        /// <summary>
+        /// Unlike the main builder there is no blink fallback: a null name or a type that is
+        /// neither FRAME nor SPINE returns null, and when the name is null the image's current
+        /// animation is left running.
+        /// </summary>
+        private static ISymbolAnimation BuildSymbolApperAnimation(Image image, string anName, bool remove_mask, bool animation_order)
+        {
+            if (image == null)
+            {
+                return null;
+            }
+            if (anName == null)
+                return null;
+
+            StopSymbolAnimation(image);
+            return AddAnimationByType(image, anName, remove_mask, animation_order);
+        }
+
+        /// <summary>
+        /// Adds the component matching the name's type, or returns null without adding anything
+        /// when the type is neither FRAME nor SPINE. anName must not be null, and the caller has
+        /// already stopped the image's previous animation.
+        /// </summary>
+        private static ISymbolAnimation AddAnimationByType(Image image, string anName, bool remove_mask, bool animation_order)
+        {
+            if (SlotsResourcesLoader.GetAnimationType(anName) == AnimationType.FRAME)
+            {
+                return AddFrameAnimation(image, anName);
+            }
+            else if (SlotsResourcesLoader.GetAnimationType(anName) == AnimationType.SPINE)
+            {
+                SpineAnimation sa = image.gameObject.AddComponent<SpineAnimation>();
+                // Mask and order are set before the Spine object is initialised.
                 sa.RemoveMask(remove_mask);
                 sa.AnimationOrder(animation_order);
                 sa.InitAnimationObj(anName);
@@ -49,22 +89,26 @@
             }
             else
             {
-                BlinkAnimation ba = image.gameObject.AddComponent<BlinkAnimation>();
-                return ba;
-            }
-        }
-
-        public static ISymbolAnimation BuildSymbolApperAnimation(ItemImage itemImage)
-        {
-            return BuildSymbolApperAnimation(itemImage.Image, itemImage.Item.symbol.Appear_Animation, itemImage.Item.symbol.RemoveMask, itemImage.Item.symbol.Animation_order);
-        }
-
-        /// <summary>
-        /// Unlike the main builder there is no blink fallback: a null name or a type that is
-        /// neither FRAME nor SPINE returns null, and when the name is null the image's current
-        /// animation is left running.
-        /// </summary>
-        private static ISymbolAnimation BuildSymbolApperAnimation(Image image, string anName, bool remove_mask, bool animation_order)
+                return null;
+            }
+        }
+        /// <summary>
+        /// Defaults: mask not removed, animation order on.
+        /// </summary>
+        public static ISymbolAnimation BuildSymbolAnimation(Image image, string anName)
+        {
+            return BuildSymbolAnimation(image, anName, false, true);
+        }
+        public static ISymbolAnimation BuildSymbolAnimation(Image image, string anName, bool remove_mask)
+        {
+            return BuildSymbolAnimation(image, anName, remove_mask, true);
+        }
+
+        /// <summary>
+        /// Same choice as the private appear builder, but the Spine branch sets neither mask nor
+        /// order, leaving SpineAnimation's own defaults.
+        /// </summary>
+        public static ISymbolAnimation BuildSymbolApperAnimation(Image image, string anName)
         {
             if (image == null)
             {
@@ -72,57 +116,10 @@
             }
             if (anName == null)
                 return null;
-
             StopSymbolAnimation(image);
             if (SlotsResourcesLoader.GetAnimationType(anName) == AnimationType.FRAME)
             {
-                FrameAnimation fa = image.gameObject.AddComponent<FrameAnimation>();
-                fa.InitAnimationList(anName);
-                return fa;
-            }
-            else if (SlotsResourcesLoader.GetAnimationType(anName) == AnimationType.SPINE)
-            {
-                SpineAnimation sa = image.gameObject.AddComponent<SpineAnimation>();
-                sa.RemoveMask(remove_mask);
-                sa.AnimationOrder(animation_order);
-                sa.InitAnimationObj(anName);
-                return sa;
-            }
-            else
-            {
-                return null;
-            }
-        }
-        /// <summary>
-        /// Defaults: mask not removed, animation order on.
-        /// </summary>
-        public static ISymbolAnimation BuildSymbolAnimation(Image image, string anName)
-        {
-            return BuildSymbolAnimation(image, anName, false, true);
-        }
-        public static ISymbolAnimation BuildSymbolAnimation(Image image, string anName, bool remove_mask)
-        {
-            return BuildSymbolAnimation(image, anName, remove_mask, true);
-        }
-
-        /// <summary>
-        /// Same choice as the private appear builder, but the Spine branch sets neither mask nor
-        /// order, leaving SpineAnimation's own defaults.
-        /// </summary>
-        public static ISymbolAnimation BuildSymbolApperAnimation(Image image, string anName)
-        {
-            if (image == null)
-            {
-                return null;
-            }
-            if (anName == null)
-                return null;
-            StopSymbolAnimation(image);
-            if (SlotsResourcesLoader.GetAnimationType(anName) == AnimationType.FRAME)
-            {
-                FrameAnimation fa = image.gameObject.AddComponent<FrameAnimation>();
-                fa.InitAnimationList(anName);
-                return fa;
+                return AddFrameAnimation(image, anName);
             }
             else if (SlotsResourcesLoader.GetAnimationType(anName) == AnimationType.SPINE)
             {
@@ -149,9 +146,7 @@
             if (SlotsResourcesLoader.GetAnimation(anName) != null)
             {
                 StopSymbolAnimation(image);
-                FrameAnimation fa = image.gameObject.AddComponent<FrameAnimation>();
-                fa.InitAnimationList(anName);
-                return fa;
+                return AddFrameAnimation(image, anName);
             }
             else
             {
@@ -286,5 +281,16 @@
                 symbolAnimation.Stop();
             }
         }
+
+        /// <summary>
+        /// Adds and initialises a FrameAnimation. The caller has already stopped the image's
+        /// previous animation.
+        /// </summary>
+        private static FrameAnimation AddFrameAnimation(Image image, string anName)
+        {
+            FrameAnimation fa = image.gameObject.AddComponent<FrameAnimation>();
+            fa.InitAnimationList(anName);
+            return fa;
+        }
     }
 }
